The solid formula pages repeat the same right-triangle step again and again. Wherever a length comes from a hypotenuse and its legs, the square-root-of-squares expression is written out by hand. This happens about twenty times across the cuboid, cone, pyramid, truncated cone and truncated pyramid. The copies are hard to read and easy to get subtly wrong, for example by swapping a plus and a minus or pairing the wrong two values. I want each of these steps written once, so each rule reads as the geometric relation it uses. Every page must still compute exactly the values it computes today.

Each solid here is a formula page. Its constructor declares inputs and then gives every input one or more alternative formulas through `Rule`. Many of those formulas are Pythagoras in one of two shapes. One is a hypotenuse from its legs, `Sqrt(Sq(x) + Sq(y))`. The other is a leg from the hypotenuse and the other leg, `Sqrt(Sq(hyp) - Sq(other))`.

The cone uses both shapes for r, h and s. The pyramid uses them six times across a, h, hs and s. The truncated cone uses them four times with the radius difference as one leg. The truncated pyramid uses them four times with half the side difference. The cuboid uses the three-term versions for the space diagonal and for solving a side from it.

Written out in full, these expressions hide which quantity is the hypotenuse. That is the one thing a reader has to check. `Sqrt(Sq(s.V) - Sq(h.V))` and `Sqrt(Sq(h.V) + Sq(R.V - r.V))` look alike at a glance, but one is a leg and the other is a hypotenuse. A slip in sign or operand order in one copy would look just like its neighbours.

The obvious fix is two helpers, `Hyp` for the hypotenuse and `Leg` for the remaining leg, used wherever these shapes appear. Where should they live? The expressions lean on `Sq` and `Sqrt`, which come from `FormularyBaseModel`. They are probably protected members there, since every subclass calls them unqualified.

The base class belongs to another file, so I leave it alone. A static helper class in this file could not reach those members. It would have to fall back on `Math.Sqrt`. That may not behave the same as the base `Sqrt`. The header comment only says that a negative square root yields NaN, and the base may also handle rounding near zero on purpose. I do not want the results to depend on that.

So I introduce an abstract intermediate class `SolidModel : FormularyBaseModel` in this file. Its protected constructor takes the title and passes it to the base. It has two protected instance methods that call the inherited `Sq` and `Sqrt`. The title is probably a string, since every page passes an `AppResources` property straight to the base constructor. Instance methods work whether `Sq` and `Sqrt` are static or instance members of the base.

The five solids that use these shapes derive from `SolidModel` instead of `FormularyBaseModel`. `CubeModel` and `CylinderModel` stay as they are because they never take such a step. The page classes construct the models with `new CuboidModel()` and so on. Those models are still `FormularyBaseModel` instances through inheritance, so whatever the page base accepts today it still accepts.

Both helpers take `params double[]` for the legs. That lets the cuboid's three-dimensional forms use them too. The space diagonal becomes `Hyp(a.V, b.V, c.V)`, and a side solved from the diagonal becomes `Leg(d.V, y.V, z.V)`.

Bit-identical results matter more to me than elegance, so I keep the evaluation order of the current expressions. `Leg` starts from `Sq(hyp)` and subtracts each `Sq(leg)` from left to right. That is exactly `Sq(d) - Sq(y) - Sq(z)` as C# evaluates it. `Hyp` starts from zero and adds each square in order. Adding the first square to 0 gives that square exactly, because `Sq` never returns negative zero. The rest then accumulates in the same left-to-right order as `Sq(a) + Sq(b) + Sq(c)`. Both helpers finish with the same `Sqrt` as before. Every formula therefore produces the same double as today, including NaN. A leg longer than its hypotenuse still leads to a negative radicand, the base `Sqrt` turns that into NaN, and the pass skips the formula as the header describes.

I also looked at a third shared step. The cylinder's and cone's surface formulas for r are the positive root of a quadratic, and a helper for that is tempting. But folding `2 * O.V / PI` and `4 * O.V / PI` into one `4q` form changes the order of the multiplications and divisions. That could shift the last bit of the result. There are also only two uses. I leave them written out, and the cylinder keeps its direct base class.

Some examples under both forms. Take the pyramid with a = 6 and h = 4. Today hs is `Sqrt(Sq(4) + Sq(3))` = 5. With the new helper it is `Hyp(h.V, a.V / 2)`, which computes 0 + 16 + 9 = 25 and gives 5. Going back, `2 * Leg(hs.V, h.V)` gives 2 · √(25 − 16) = 6, as `2 * Sqrt(Sq(hs.V) - Sq(h.V))` does now. For the truncated cone with R = 4, h = 4 and s = 5, the smaller radius is 4 − √(25 − 16) = 1 before and after. The cone with s = 5 and h = 6 gives `Sqrt(25 - 36)` for r today and `Leg(5, 6)` afterwards. Both reach the same negative radicand and the same NaN.

The pyramid's second formula for a also deserves a check. Today it reads `2 * Sqrt(Sq(s.V) - Sq(hs.V))`. The edge s is the hypotenuse over hs and a/2, so a/2 is `Leg(s.V, hs.V)`. The operands keep their roles. The truncated pyramid's a and b rules share the subexpression `2 * Sqrt(Sq(hs.V) - Sq(h.V))`. Both become `2 * Leg(hs.V, h.V)`, which makes it plain that they mirror each other.

Nothing else in the constructors changes. Input order, symbols, display formulas, rule order and the other alternatives within each rule all stay put. So the base's repeated pass tries the same formulas in the same sequence. The comments next to the changed rules describe relations like hs² = h² + (a/2)² and the larger and smaller radius. They stay true, so they remain. The file header says the solids are defined on the formulary base. That is still so, but I add a sentence naming the intermediate class so a reader knows where `Hyp` and `Leg` come from.

The `params` array allocates on each evaluation. In a form that reruns a few dozen lambdas when the user types, that cost does not matter.

A test should pin down that each solid reaches the same values as before from the same seeds. The worked examples in the comments are a good base. The cube from V = 27 is not touched by this change, but the others are. Use the cuboid with b = 2, c = 3 and O = 22, and the cone with s = 5 and O = 24π. Use the pyramid with a = 6 and h = 4, the truncated cone with R = 4, h = 4 and s = 5, and the truncated pyramid with a = 8, b = 2 and h = 4. Compare exactly rather than within a tolerance. Add at least one seed where a leg exceeds its hypotenuse to confirm the input stays unknown. For the helpers themselves, a test should check `Leg(5, 3)` = 4, `Hyp(3, 4)` = 5, and the three-argument forms against the hand-written expressions.

@@ -3,11 +3,43 @@
  * page order, then gives each input one or more rules. A rule's alternative formulas are tried in
  * turn by the base's repeated pass, so one typed value can lead to others and those to more. A
  * formula whose inputs are still unknown, or whose square root is negative, yields NaN and is
- * passed over.
+ * passed over. The solids that rest on right triangles derive from SolidModel, which writes the
+ * hypotenuse and leg steps once.
  */
 using Torvovex.Translation;
 
 namespace Torvovex.Base.Models.Formulary;
+
+/// <summary>
+/// A formula page for a solid whose lengths are tied together by right triangles.
+/// </summary>
+public abstract class SolidModel : FormularyBaseModel
+{
+    protected SolidModel(string title) : base(title) { }
+
+    /// <summary>
+    /// The hypotenuse over the given legs, √(x² + y² + …).
+    /// </summary>
+    protected double Hyp(params double[] legs)
+    {
+        double sum = 0;
+        foreach (var leg in legs)
+            sum += Sq(leg);
+        return Sqrt(sum);
+    }
+
+    /// <summary>
+    /// The remaining leg when the hypotenuse and the other legs are known, √(hyp² − x² − …).
+    /// Legs longer than the hypotenuse give a negative root and so NaN.
+    /// </summary>
+    protected double Leg(double hyp, params double[] legs)
+    {
+        var rest = Sq(hyp);
+        foreach (var leg in legs)
+            rest -= Sq(leg);
+        return Sqrt(rest);
+    }
+}
 
 public class CubeModel : FormularyBaseModel
 {
@@ -28,7 +60,7 @@
     }
 }
 
-public class CuboidModel : FormularyBaseModel
+public class CuboidModel : SolidModel
 {
     public CuboidModel() : base(AppResources.FormularyCuboid)
     {
@@ -44,10 +76,10 @@
             var (x, y, z) = (s[i], s[(i + 1) % 3], s[(i + 2) % 3]);
             // The third formula solves O/2 = xy + xz + yz for x. For example, b = 2, c = 3 and O =
             // 22 give (11 − 6) / 5 = 1.
-            Rule(x, () => V.V / (y.V * z.V), () => Sqrt(Sq(d.V) - Sq(y.V) - Sq(z.V)), () => (O.V / 2 - y.V * z.V) / (y.V + z.V));
+            Rule(x, () => V.V / (y.V * z.V), () => Leg(d.V, y.V, z.V), () => (O.V / 2 - y.V * z.V) / (y.V + z.V));
         }
         var (a, b, c) = (s[0], s[1], s[2]);
-        Rule(d, () => Sqrt(Sq(a.V) + Sq(b.V) + Sq(c.V)));
+        Rule(d, () => Hyp(a.V, b.V, c.V));
         Rule(O, () => 2 * (a.V * b.V + a.V * c.V + b.V * c.V));
         Rule(V, () => a.V * b.V * c.V);
     }
@@ -75,7 +107,7 @@
     }
 }
 
-public class ConeModel : FormularyBaseModel
+public class ConeModel : SolidModel
 {
     public ConeModel() : base(AppResources.FormularyCone)
     {
@@ -87,10 +119,10 @@
         var V = Volume("V", "π · r² · h / 3");
         // The last formula is the positive root of r² + s·r − O/π = 0. For example, s = 5 and O =
         // 24π give (11 − 5) / 2 = 3, the 3-4-5 cone.
-        Rule(r, () => Sqrt(Sq(s.V) - Sq(h.V)), () => M.V / (PI * s.V), () => Sqrt(3 * V.V / (PI * h.V)), () => (Sqrt(Sq(s.V) + 4 * O.V / PI) - s.V) / 2);
+        Rule(r, () => Leg(s.V, h.V), () => M.V / (PI * s.V), () => Sqrt(3 * V.V / (PI * h.V)), () => (Sqrt(Sq(s.V) + 4 * O.V / PI) - s.V) / 2);
         // The height has no formula from M or O, so those lead to it only through r and s.
-        Rule(h, () => Sqrt(Sq(s.V) - Sq(r.V)), () => 3 * V.V / (PI * Sq(r.V)));
-        Rule(s, () => Sqrt(Sq(r.V) + Sq(h.V)), () => M.V / (PI * r.V));
+        Rule(h, () => Leg(s.V, r.V), () => 3 * V.V / (PI * Sq(r.V)));
+        Rule(s, () => Hyp(r.V, h.V), () => M.V / (PI * r.V));
         Rule(M, () => PI * r.V * s.V, () => O.V - PI * Sq(r.V));
         Rule(O, () => PI * Sq(r.V) + M.V);
         Rule(V, () => PI * Sq(r.V) * h.V / 3);
@@ -100,7 +132,7 @@
 /// <summary>
 /// A pyramid on a square base.
 /// </summary>
-public class PyramidModel : FormularyBaseModel
+public class PyramidModel : SolidModel
 {
     public PyramidModel() : base(AppResources.FormularyPyramid)
     {
@@ -113,10 +145,10 @@
         var V = Volume("V", "a² · h / 3");
         // The first two come from hs² = h² + (a/2)² and s² = hs² + (a/2)². For example, a = 6 and
         // h = 4 give hs = 5, s = √34, M = 60, O = 96 and V = 48.
-        Rule(a, () => 2 * Sqrt(Sq(hs.V) - Sq(h.V)), () => 2 * Sqrt(Sq(s.V) - Sq(hs.V)), () => M.V / (2 * hs.V), () => Sqrt(3 * V.V / h.V), () => Sqrt(O.V - M.V));
-        Rule(h, () => Sqrt(Sq(hs.V) - Sq(a.V / 2)), () => 3 * V.V / Sq(a.V));
-        Rule(hs, () => Sqrt(Sq(h.V) + Sq(a.V / 2)), () => Sqrt(Sq(s.V) - Sq(a.V / 2)), () => M.V / (2 * a.V));
-        Rule(s, () => Sqrt(Sq(hs.V) + Sq(a.V / 2)));
+        Rule(a, () => 2 * Leg(hs.V, h.V), () => 2 * Leg(s.V, hs.V), () => M.V / (2 * hs.V), () => Sqrt(3 * V.V / h.V), () => Sqrt(O.V - M.V));
+        Rule(h, () => Leg(hs.V, a.V / 2), () => 3 * V.V / Sq(a.V));
+        Rule(hs, () => Hyp(h.V, a.V / 2), () => Leg(s.V, a.V / 2), () => M.V / (2 * a.V));
+        Rule(s, () => Hyp(hs.V, a.V / 2));
         // The second formula takes the base from the whole surface, the reverse of the surface
         // rule below.
         Rule(M, () => 2 * a.V * hs.V, () => O.V - Sq(a.V));
@@ -125,7 +157,7 @@
     }
 }
 
-public class TruncatedConeModel : FormularyBaseModel
+public class TruncatedConeModel : SolidModel
 {
     public TruncatedConeModel() : base(AppResources.FormularyTruncatedCone)
     {
@@ -137,13 +169,13 @@
         var O = Add(AppResources.FormularySurface, "O", Dimension.Area, "π · (R² + r²) + M");
         var V = Volume("V", "π · h / 3 · (R² + R·r + r²)");
         // R is the larger radius.
-        Rule(R, () => r.V + Sqrt(Sq(s.V) - Sq(h.V)), () => M.V / (PI * s.V) - r.V);
+        Rule(R, () => r.V + Leg(s.V, h.V), () => M.V / (PI * s.V) - r.V);
         // The smaller radius is the larger one less the horizontal part of the slant. For example,
         // R = 4 and h = 4 with s = 5 give r = 1, M = 25π and V = 28π.
-        Rule(r, () => R.V - Sqrt(Sq(s.V) - Sq(h.V)), () => M.V / (PI * s.V) - R.V);
+        Rule(r, () => R.V - Leg(s.V, h.V), () => M.V / (PI * s.V) - R.V);
         // Height from volume needs both radii, since V = πh/3 · (R² + Rr + r²).
-        Rule(h, () => Sqrt(Sq(s.V) - Sq(R.V - r.V)), () => 3 * V.V / (PI * (Sq(R.V) + R.V * r.V + Sq(r.V))));
-        Rule(s, () => Sqrt(Sq(h.V) + Sq(R.V - r.V)), () => M.V / (PI * (R.V + r.V)));
+        Rule(h, () => Leg(s.V, R.V - r.V), () => 3 * V.V / (PI * (Sq(R.V) + R.V * r.V + Sq(r.V))));
+        Rule(s, () => Hyp(h.V, R.V - r.V), () => M.V / (PI * (R.V + r.V)));
         Rule(M, () => PI * s.V * (R.V + r.V), () => O.V - PI * (Sq(R.V) + Sq(r.V)));
         Rule(O, () => PI * (Sq(R.V) + Sq(r.V)) + M.V);
         Rule(V, () => PI * h.V / 3 * (Sq(R.V) + R.V * r.V + Sq(r.V)));
@@ -153,7 +185,7 @@
 /// <summary>
 /// A frustum on a square base: a below, b on top.
 /// </summary>
-public class TruncatedPyramidModel : FormularyBaseModel
+public class TruncatedPyramidModel : SolidModel
 {
     public TruncatedPyramidModel() : base(AppResources.FormularyTruncatedPyramid)
     {
@@ -166,11 +198,11 @@
         var V = Volume("V", "h / 3 · (a² + a·b + b²)");
         // From hs² = h² + ((a − b)/2)². For example, a = 8, b = 2 and h = 4 give hs = 5, M = 100,
         // O = 168 and V = 112.
-        Rule(a, () => b.V + 2 * Sqrt(Sq(hs.V) - Sq(h.V)), () => M.V / (2 * hs.V) - b.V);
+        Rule(a, () => b.V + 2 * Leg(hs.V, h.V), () => M.V / (2 * hs.V) - b.V);
         // b is taken as the smaller top side, mirroring a's formula.
-        Rule(b, () => a.V - 2 * Sqrt(Sq(hs.V) - Sq(h.V)), () => M.V / (2 * hs.V) - a.V);
-        Rule(h, () => Sqrt(Sq(hs.V) - Sq((a.V - b.V) / 2)), () => 3 * V.V / (Sq(a.V) + a.V * b.V + Sq(b.V)));
-        Rule(hs, () => Sqrt(Sq(h.V) + Sq((a.V - b.V) / 2)), () => M.V / (2 * (a.V + b.V)));
+        Rule(b, () => a.V - 2 * Leg(hs.V, h.V), () => M.V / (2 * hs.V) - a.V);
+        Rule(h, () => Leg(hs.V, (a.V - b.V) / 2), () => 3 * V.V / (Sq(a.V) + a.V * b.V + Sq(b.V)));
+        Rule(hs, () => Hyp(h.V, (a.V - b.V) / 2), () => M.V / (2 * (a.V + b.V)));
         Rule(M, () => 2 * (a.V + b.V) * hs.V, () => O.V - Sq(a.V) - Sq(b.V));
         Rule(O, () => Sq(a.V) + Sq(b.V) + M.V);
         Rule(V, () => h.V / 3 * (Sq(a.V) + a.V * b.V + Sq(b.V)));
